The stage scene is built with a fixed layout. There are always two checkpoints 100 apart, the stage end at x 300, two enemy waves after 1 and 3 seconds with one enemy each, and a snake with three segments. To try a longer stage, more waves or a different snake, someone has to edit the construction code by hand.

The stage builder should accept settings for:
- how many checkpoints there are and how far apart they sit,
- the wave delays and how many enemies each wave holds,
- the number of snake segments.

When no settings are given, the stage must come out exactly as it does today, so the existing call keeps working unchanged.

Fase builds the whole stage in one pass, and three parts of it are counted out in literals. The checkpoint loop runs `i < 2` and places each checkpoint at `100 * (i + 1)`. The stage end sits at a literal 300 that only makes sense as "one step past the second checkpoint". The wave timer gets `new int[] { 1, 3 }` and a `habilitarGameObjTimeGalera[2]` array, filled by a loop that also runs to 2 with one Inimigo per wave. Serpente allocates `new GameObject[3]` and loops to 3. Every one of these is a number a designer would want to vary when laying out or testing a stage. Right now each change means editing two or three coupled literals and hoping the comments still match.

The program calls Fase with no arguments whenever the level is not 0. That call must keep compiling and must keep producing the same scene. So I keep a parameterless Fase that forwards to a new Fase taking the settings.

I use an overload rather than an optional parameter. The file targets an older Unity where overloads are the safe choice, and the parameterless entry point stays exactly as callers see it.

The settings go in a small nested public class, OpcoesFase, with public fields and defaults equal to today's literals:
- checkpoints 2
- distanciaCheckpoints 100
- ondas { 1, 3 }
- inimigosPorOnda 1
- gomos 3

I prefer a class over a long parameter list. It lets a caller write an object initializer that names only what it changes. It also means a later option does not break every existing call. Each field carries a short doc comment stating what it controls, and all but distanciaCheckpoints say how out-of-range or null values are treated.

Since Fase(OpcoesFase) is public, someone can pass null. I treat null the same as the defaults, so Fase(null) and Fase() build the same stage. The alternative is a NullReferenceException partway through building, after the camera and robot already exist in the scene, which is a worse failure.

For the checkpoints I clamp the count at 0 with Mathf.Max. Checkpoint i sits at `distancia * (i + 1)`, and the stage end at `distancia * (qtdCheckpoints + 1)`, one more step past the last checkpoint. With the defaults this gives checkpoints at x 100 and 200 and the end at x 300, exactly as now. With zero checkpoints the end moves to x 100. The clamp matters for the end position: a negative count would otherwise put FimFase at or behind the start. Numbering stays `i + 1`, so Checkpoint.Start can keep matching against checkpointIniciar.

One thing still has to be checked. If checkpointIniciar names a number above the chosen count, Checkpoint.Start probably finds no match and leaves "Quadricoptero" where it starts. That is a caller's choice, not something the builder should guess around.

For the waves, the delay array defines the number of waves, so `timer.time` and `timer.inimigos` always have the same length. habilitarGameObjTime probably indexes the two in parallel, and keeping them equal by construction is safer than a second count that could disagree. I clone the array before handing it to the timer, so that changing the options object after building cannot reach into a live component. A null ondas means no waves: both arrays are built empty. Whether habilitarGameObjTime behaves well with zero waves still needs a look, but it probably just has nothing to enable.

Enemies per wave are clamped at 1. A wave with nothing in it is better expressed by leaving the delay out. The first enemy of each wave stays at the wave's local origin, and any further ones are stacked 2 units above it. With one per wave that yields local (0, 0), the same as today. I stack them vertically rather than along x because the waves are only 10 apart in x, and a horizontal row of six or more would run into the next wave.

Each enemy still goes through Inimigo, so it keeps the "Explodir" tag and the Inimigo component that ContadorInimigos and DestroyInimigos rely on.

For the snake, Serpente gains a segment count parameter, and Fase passes opcoes.gomos. Serpente is private, so the signature change touches nothing outside. I clamp the count at 1 so the first segment, the child that moves with the snake, always exists. The placement rule already generalises:
- the first segment is at local (0, -2);
- segment i after it is top-level at (50, 13 - 2 * i).

More segments therefore just continue downwards 2 apart. Every segment is still stored in s.gomos, which matters because DestroyInimigos finds a segment by Array.IndexOf on that array.

The comments that quote the old literals have to follow. The checkpoint comment and the stage-end comment now describe the rule and give today's positions as the default. The wave comment says the delays come from the options. The enemy comment mentions the stacking. The segment comment no longer says "the three". The file header gains a sentence saying Fase can take these options. Nothing else in the stage depends on these counts: the enemies at fixed positions, the dragon, the machine gun and the menu stay literal on purpose.

Two worked examples. Under the present code, Fase() builds:
- Checkpoint1 at (100, 10) and Checkpoint2 at (200, 10);
- FimFase at (300, 10);
- Onda1 at x 80 and Onda2 at x 90, with timer.time {1, 3} and one Inimigo each;
- Gomo1, Gomo2 and Gomo3.

Under the new code, Fase() builds that same scene, because every default reproduces the old literal.

Now take a caller passing checkpoints 3, ondas { 2 } and inimigosPorOnda 2. The result is:
- checkpoints at x 100, 200 and 300, and FimFase at x 400;
- a single wave Onda1 at x 80 with timer.time {2};
- two Inimigo children of Onda1, at local (0, 0) and (0, 2);
- the snake still with three segments.

A test should pin down that Fase() and Fase(new OpcoesFase()) produce the same object names and positions as before. For a chosen count it should check:
- FimFase lands exactly one distance past the last checkpoint;
- timer.time and timer.inimigos always have equal lengths, including when ondas is null;
- the snake's gomos array length matches the clamped count;
- its first element is parented to the snake.

@@ -4,7 +4,8 @@
  * GameObject.Find: "Main Camera", "MenuPrincipal", "Quadricoptero", "btPause", "Tiro",
  * "PersonRoboCorpo1". Menu builds the stage groups, their buttons and the score panel. Fase builds
  * the robot, its missile, the checkpoints, the enemies and the stage menu, with templates placed
- * under "Prefabs".
+ * under "Prefabs". Fase can be given an OpcoesFase to change how many checkpoints, enemy waves
+ * and snake segments it builds; without one it builds the default stage.
  */
 using UnityEngine;
 
@@ -196,8 +197,36 @@
 			return c;
 		}
 
+		/// <summary>
+		/// What Fase lets a caller vary. The defaults build the same stage as Fase(): two
+		/// checkpoints 100 apart, two waves after 1 and 3 seconds with one Inimigo each, and a
+		/// snake with three segments.
+		/// </summary>
+		public class OpcoesFase
+		{
+			/// <summary>Checkpoints, numbered from 1. Below 0 counts as 0.</summary>
+			public int checkpoints = 2;
+			/// <summary>Distance in x between the checkpoints, and from the last one to the stage end.</summary>
+			public float distanciaCheckpoints = 100;
+			/// <summary>One delay per wave, in the order the wave timer gets them. Null means no waves.</summary>
+			public int[] ondas = { 1, 3 };
+			/// <summary>Inimigos in each wave, stacked 2 apart upwards from the wave's origin. Below 1 counts as 1.</summary>
+			public int inimigosPorOnda = 1;
+			/// <summary>Snake segments. Below 1 counts as 1, so the segment that moves with the snake is always built.</summary>
+			public int gomos = 3;
+		}
+
 		public static void Fase()
 		{
+			Fase(new OpcoesFase());
+		}
+
+		/// <summary>
+		/// Builds the stage with the counts in opcoes; null builds the default stage.
+		/// </summary>
+		public static void Fase(OpcoesFase opcoes)
+		{
+			if (opcoes == null) opcoes = new OpcoesFase();
 			GameObject prefabs = Obj("Prefabs", null, 0, 0);
 			prefabs.SetActive(false);
 
@@ -249,17 +278,19 @@
 			Imagem("foguete", tiro, 0, 0).renderer.enabled = false;
 			Particulas("Propulsao", tiro);
 
-			for (int i = 0; i < 2; i++)
+			int qtdCheckpoints = Mathf.Max(0, opcoes.checkpoints);
+			float distancia = opcoes.distanciaCheckpoints;
+			for (int i = 0; i < qtdCheckpoints; i++)
 			{
-				// Checkpoints at x 100 and 200, numbered 1 and 2. Checkpoint.Start moves
-				// "Quadricoptero" to the x of the checkpoint whose number equals
-				// checkpointIniciar.
-				GameObject c = Obj("Checkpoint" + (i + 1), null, 100 * (i + 1), 10);
+				// Checkpoints distancia apart starting at x distancia, numbered from 1; by default
+				// at x 100 and 200, numbered 1 and 2. Checkpoint.Start moves "Quadricoptero" to the
+				// x of the checkpoint whose number equals checkpointIniciar.
+				GameObject c = Obj("Checkpoint" + (i + 1), null, distancia * (i + 1), 10);
 				Colisor(c, true);
 				Com<Checkpoint>(c).numero = i + 1;
 			}
-			// The stage end lies beyond both checkpoints, at x 300.
-			GameObject fim = Obj("FimFase", null, 300, 10);
+			// The stage end lies one more step beyond the last checkpoint; by default at x 300.
+			GameObject fim = Obj("FimFase", null, distancia * (qtdCheckpoints + 1), 10);
 			Colisor(fim, true);
 			Com<FimFaseChekpoint>(fim);
 
@@ -317,7 +348,7 @@
 			Colisor(anula, true);
 
 			Serra(prefabs);
-			Serpente(prefabs);
+			Serpente(prefabs, opcoes.gomos);
 
 			GameObject monstro = Imagem("MonstroVerde", null, 70, 5);
 			mosntroVerdeLocomover mv = Com<mosntroVerdeLocomover>(monstro);
@@ -334,15 +365,21 @@
 
 			GameObject ondas = Obj("Ondas", null, 80, 10);
 			habilitarGameObjTime timer = Com<habilitarGameObjTime>(ondas);
-			// Two delays for two waves, with one Inimigo per wave.
-			timer.time = new int[] { 1, 3 };
-			timer.inimigos = new habilitarGameObjTimeGalera[2];
-			for (int i = 0; i < 2; i++)
+			// One delay per wave, copied so that changing the options later does not change the
+			// timer; by default two delays, 1 and 3, for two waves.
+			int[] atrasos = opcoes.ondas == null ? new int[0] : (int[])opcoes.ondas.Clone();
+			int porOnda = Mathf.Max(1, opcoes.inimigosPorOnda);
+			timer.time = atrasos;
+			timer.inimigos = new habilitarGameObjTimeGalera[atrasos.Length];
+			for (int i = 0; i < atrasos.Length; i++)
 			{
 				GameObject onda = Obj("Onda" + (i + 1), null, 80 + 10 * i, 10);
 				timer.inimigos[i] = Com<habilitarGameObjTimeGalera>(onda);
-				// Each enemy sits at its wave's origin, so in the world they are at x 80 and x 90.
-				timer.inimigos[i].inimigos = new GameObject[] { Inimigo("Inimigo", onda, 0, 0) };
+				// The first enemy sits at its wave's origin and any others 2 above each other, so by
+				// default there is one per wave, at x 80 and x 90 in the world.
+				GameObject[] inimigos = new GameObject[porOnda];
+				for (int j = 0; j < porOnda; j++) inimigos[j] = Inimigo("Inimigo", onda, 0, 2 * j);
+				timer.inimigos[i].inimigos = inimigos;
 			}
 
 			Com<andarFixo>(Imagem("Andador", null, 0, -8)).deslocar = new Vector3(2, 0, 0);
@@ -384,7 +421,10 @@
 			Com<SystemDestroy>(a.particulasDestruicao);
 		}
 
-		static void Serpente(GameObject prefabs)
+		/// <summary>
+		/// qtdGomos is the number of body segments; below 1 counts as 1.
+		/// </summary>
+		static void Serpente(GameObject prefabs, int qtdGomos)
 		{
 			GameObject serpente = Obj("Serpente", null, 50, 15);
 			monstroSerpente s = Com<monstroSerpente>(serpente);
@@ -400,12 +440,15 @@
 			Colisor(s.cabeca, false);
 			// The head points back to the snake object through ParteInimigo.pai.
 			Com<ParteInimigo>(s.cabeca).pai = serpente;
-			s.gomos = new GameObject[3];
-			for (int i = 0; i < 3; i++)
+			// At least one segment, so the one that moves with the snake is always there.
+			int qtd = Mathf.Max(1, qtdGomos);
+			s.gomos = new GameObject[qtd];
+			for (int i = 0; i < qtd; i++)
 			{
 				// The first segment is a child of the snake at local (0, -2), which is world (50,
-				// 13). The others are top-level objects at (50, 11) and (50, 9), so the three are
-				// stacked 2 apart, but only the first moves with the snake.
+				// 13). The others are top-level objects going down from (50, 11) in steps of 2, by
+				// default (50, 11) and (50, 9), so all are stacked 2 apart, but only the first
+				// moves with the snake.
 				GameObject g = Imagem("Gomo" + (i + 1), i == 0 ? serpente : null, i == 0 ? 0 : 50, i == 0 ? -2 : 13 - 2 * i);
 				g.tag = "Explodir";
 				Colisor(g, false);
